On the bridge, a partly typed self-destruct code never goes away. After pressing D and E, the player can press other keys, wait, or leave and come back much later. One more A and D still starts the countdown, with no sign that half a code was waiting.

Code entry should forget a half-typed code. This should happen when a wrong key is pressed, and also after about ten seconds without a correct key. A refusal beep should tell the player the progress is gone.

Leaving and switching views must still work during entry. Aborting with B and a running countdown must behave as they do now.

Today the self-destruct code is read one key per frame through a switch on GameState.destructionCode. Each case checks one letter of D, E, A, D. A match beeps an acknowledgement and moves the counter forward, and the fourth letter calls InitiateSelfDestruct. A non-matching key does nothing. The method's own summary says so: a wrong key does not reset progress, and destructionCode only moves forward. Nothing else ever lowers the counter except abort and initiation.

The weakness is that progress is kept forever. Suppose the player types D and E, then presses an unrelated key, or simply stops. The counter sits at 2. Any later A followed by D arms a 30-second countdown. Nothing in the input handling expires the progress or warns about it. A sequence meant to be deliberate can finish by accident long after the player forgot starting it. Two things are wanted: a wrong key should drop the progress, and a pause that is too long should drop it too. In both cases the player should hear that it happened.

For the pause I keep a timestamp of the last correct key in a new field, lastCodeEntryTime. It sits beside lastEncounterTick and is set from the time value Process already reads once per frame. A private constant holds the window of 10000 ms. A second constant holds the code length of 4, so the final-letter test reads as "last position" rather than a bare 3.

The expiry check needs to run every frame, not only when keys are read. Process skips key handling while keys are locked or text is being typed, but still runs the message reset and the encounter timer. The expiry belongs with those. It gets its own method, called right after time is read and before any key handling.

The method does nothing while a countdown is running or while the counter is 0. Otherwise it resets the counter to 0 once time reaches lastCodeEntryTime plus the window, and beeps a refusal. Running it before the input means a key pressed in the very frame the code expires is judged against the first letter. That frame's key then cannot silently complete a code that has already lapsed.

For the wrong key I restructure the code reading. The four near-identical switch cases each beeped, and the first three incremented. Adding a wrong-key branch to each would mean four copies of the same reset. Instead, a small helper answers one question: is the key for a given position pressed this frame? The caller then decides in one place. If the expected key is pressed, it beeps, records the time, and either increments or, at the last position, calls InitiateSelfDestruct. That keeps the existing effects exactly: the last D still beeps and initiates, and InitiateSelfDestruct still resets the counter to 0. The letter comments move into the helper, so the D, E, A, D order stays readable there.

What counts as a wrong key needs care. The general controls run first in the same frame, and the comment there says L, B and V work even while a code is being entered. If I treated any pressed key as wrong, leaving with L or switching with V would also cost a refusal beep and reset the code. So a wrong key is any key reported by input.GetAnyKey() other than the expected one, excluding lKey and vKey. That is the same any-key test the general controls already use to clear tile info.

B needs its own handling. Abort is checked first, and today the method falls through into the switch afterwards. With the new branch, code keys would still be read right after abort. I therefore return directly after AbortSelfDestruct. The system is off at that point, so reading code keys in the same frame never made sense.

Today, pressing B together with D in one frame aborts and then still advances the counter to 1 while the system is off. After the change that frame only aborts. This is the one side effect beyond the requested behaviour, and it is a correction.

The refusal only sounds when progress is actually lost, meaning the counter was above 0. With the counter at 0, the comment in Process says action-station keys are ignored while the destruction system is on. Beeping on every stray key there would be noise. So a wrong key at position 0 stays silent, as it is now.

The refusal itself uses ActionUtil.FlagCannotPerform(beeper), which this class already uses for refused actions and which probably only beeps. Should it also post a message, it would be a short note that the entry was refused. That still fits.

An example under the present lines: D at 1000 ms, E at 2000 ms, then X. The counter goes 1, 2 and stays 2. A at 60000 ms makes it 3, and D right after starts the countdown. Under the new lines, X at the counter value 2 resets it to 0 with a refusal beep. The later A is then a wrong key at 0 and is ignored, so no countdown starts.

A second example: D at 1000 ms, then nothing until E at 12500 ms. Today E moves the counter to 2. Now the frame at or after 11000 ms resets the counter to 0 and beeps. E at 12500 is then a silent wrong key at 0.

There are edge cases. A wrong key that happens to be D is not counted as a fresh first letter. D, D leaves the counter at 0, and the player starts again with another D. I prefer this because it keeps "wrong key" one simple rule.

lastCodeEntryTime starts at 0. If the counter is somehow above 0 before any key has been entered through this processor, for instance from restored state, it expires on the first frame. That is acceptable, since such progress is stale by definition.

If the counter ever held a value above 3, the old switch matched nothing and entry was stuck until an abort. Now the helper returns false, and any key other than L or V resets it to 0. Nothing else has to change. AbortSelfDestruct and InitiateSelfDestruct already zero the counter, and the single call site simply passes time through. The comments that become false are updated: the Process summary now mentions the expiry running during key lock, and the method summary now describes the reset.

A test should pin down several things. The full D, E, A, D sequence within the window still initiates, with four acknowledgements. A wrong key at positions 1 to 3 resets to 0 with one refusal, while one at position 0 is silent. L and V do not reset progress. B aborts and stops there. A gap of exactly 10000 ms after the last correct key expires the code, while 9999 ms does not, because the comparison is greater-or-equal. A running countdown is never touched by either expiry or wrong keys.

@@ -9,7 +9,13 @@
     /// </summary>
     class BridgeProcessor
     {
+        // A partly entered self-destruct code is dropped after 10000 ms (10 s) without a correct
+        // key.
+        private const long CODE_ENTRY_TIMEOUT_MILLIS = 10000;
+        private const int CODE_LENGTH = 4;
+
         private long lastEncounterTick;
+        private long lastCodeEntryTime;
         private readonly Random random;
 
         private Beeper beeper;
@@ -24,11 +30,14 @@
 
         /// <summary>
         /// Call once per frame. Key handling is skipped while keys are locked or text is being
-        /// typed, but the message reset and the encounter timer still run.
+        /// typed, but the code entry expiry, the message reset and the encounter timer still run.
         /// </summary>
         public void Process()
         {
             long time = ProgramUtil.GetMillis();
+            // Expiry runs before input, so a key pressed in the frame the code expires is judged
+            // against the first letter.
+            ExpireSelfDestructCode(time);
             // General controls run before the mode-specific ones, so L, B and V work even while a
             // destruction code is being entered.
             if (!ProgramState.keyLock && !ProgramState.typing)
@@ -38,7 +47,7 @@
                 // stations keys are ignored.
                 if (GameState.destructionSystemOn)
                 {
-                    ProcessSelfDestructControls();
+                    ProcessSelfDestructControls(time);
                 }
                 else
                 {
@@ -81,15 +90,18 @@
         }
 
         /// <summary>
-        /// The code is D, E, A, D, one key per frame. A wrong key does not reset progress, and
-        /// destructionCode only moves forward.
-        /// </summary>
-        private void ProcessSelfDestructControls()
+        /// The code is D, E, A, D, one key per frame. A correct key moves destructionCode forward.
+        /// Any other key, apart from the general L and V controls, drops a partly entered code
+        /// back to the first letter with a refusal beep. With no progress, other keys are ignored.
+        /// </summary>
+        private void ProcessSelfDestructControls(long time)
         {
             // Abort is checked before the countdown guard, so B still cancels a running countdown.
+            // Nothing else is read in that frame, because the system is now off.
             if (input.bKey)
             {
                 AbortSelfDestruct();
+                return;
             }
 
             // Once a countdown is running, code keys are ignored.
@@ -99,40 +111,49 @@
                 return;
             }
 
-            switch (GameState.destructionCode)
+            if (IsCodeKeyPressed(GameState.destructionCode))
+            {
+                beeper.BeepAcknowledge();
+                lastCodeEntryTime = time;
+                if (GameState.destructionCode >= CODE_LENGTH - 1)
+                {
+                    InitiateSelfDestruct();
+                }
+                else
+                {
+                    GameState.destructionCode++;
+                }
+            }
+            else if (input.GetAnyKey() && !input.lKey && !input.vKey && GameState.destructionCode > 0)
+            {
+                // A wrong key restarts the entry. The key itself is not counted as a new first
+                // letter, even if it is D.
+                GameState.destructionCode = 0;
+                ActionUtil.FlagCannotPerform(beeper);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key for the given code position is pressed this frame.
+        /// </summary>
+        private bool IsCodeKeyPressed(int position)
+        {
+            switch (position)
             {
                 case 0:
                     // Entry 1 - D
-                    if (input.dKey)
-                    {
-                        beeper.BeepAcknowledge();
-                        GameState.destructionCode++;
-                    }
-                    break;
+                    return input.dKey;
                 case 1:
                     // Entry 2 - E
-                    if (input.eKey)
-                    {
-                        beeper.BeepAcknowledge();
-                        GameState.destructionCode++;
-                    }
-                    break;
+                    return input.eKey;
                 case 2:
                     // Entry 3 - A
-                    if (input.aKey)
-                    {
-                        beeper.BeepAcknowledge();
-                        GameState.destructionCode++;
-                    }
-                    break;
+                    return input.aKey;
                 case 3:
                     // Entry 4 - D
-                    if (input.dKey)
-                    {
-                        beeper.BeepAcknowledge();
-                        InitiateSelfDestruct();
-                    }
-                    break;
+                    return input.dKey;
+                default:
+                    return false;
             }
         }
 
@@ -152,6 +173,24 @@
             GameState.destructionCountdown = 30;
             GameState.destructionCode = 0;
             InteriorUtil.UpdateInteriorCountdownReadout();
+        }
+
+        /// <summary>
+        /// Drops a partly entered code once CODE_ENTRY_TIMEOUT_MILLIS have passed since the last
+        /// correct key, with a refusal beep. A running countdown is left alone. lastCodeEntryTime
+        /// starts at 0, so progress made before any key on this processor expires at once.
+        /// </summary>
+        private void ExpireSelfDestructCode(long time)
+        {
+            if (GameState.destructionCountdown > 0 || GameState.destructionCode == 0)
+            {
+                return;
+            }
+            if (time >= lastCodeEntryTime + CODE_ENTRY_TIMEOUT_MILLIS)
+            {
+                GameState.destructionCode = 0;
+                ActionUtil.FlagCannotPerform(beeper);
+            }
         }
 
         private void ProcessContextControls()
